The material counting and the material removal each decide on their own which inventory stacks count toward an upgrade requirement. Both resolve the item's shared name, walk the whole inventory and apply the prefab-or-shared-name match. The key path relies on these two agreeing: it checks every material with the count and only then takes them. Nothing makes them agree, so a later change to one walk could let the check pass while the removal takes different stacks. Stack selection should live in one place, with counts, removals and messages unchanged for every inventory.

The upgrade flow has two steps that look at the same inventory. The class comment says the key path checks every material before it removes any. CountItem does the checking and RemoveItem does the taking. Each one first calls GetSharedName(itemPrefabName), then walks the inventory and asks Matches whether an item counts. CountItem loops over inv.GetAllItems() directly and adds item.m_stack for each match. RemoveItem copies inv.GetAllItems() into a snapshot list, loops over it, skips items where Matches is false, and takes Mathf.Min(item.m_stack, remaining) from each match until remaining reaches zero.

Each method does its own shared-name lookup and applies the match rule in its own loop. That is the weakness I want to remove. The guarantee the key path depends on, "what I counted is what I will take", is only true because two separate loops happen to be written the same way. Suppose someone later changes which stacks count, for example skipping equipped items or changing how shared names resolve. If they update only one of the two methods, the check and the removal disagree. The player could then pass the check and lose the wrong items, or have items taken that the hover line never counted.

My plan is a single private helper, FindMatchingItems(inv, itemPrefabName). It resolves the shared name once, walks inv.GetAllItems(), and returns a new list of the items for which Matches is true, in inventory order. CountItem sums m_stack over that list. RemoveItem walks that list and subtracts stacks just as it does today. Because the helper returns a fresh list, it also replaces the snapshot RemoveItem builds for itself. Calling inv.RemoveItem inside the loop stays safe for the same reason as before: the loop never iterates the inventory's own collection.

I considered a heavier change where both callers pass in a pre-resolved shared name, or where Matches is folded into the helper. I am not doing either. Matches has a clear contract of its own, including the rule that a null sharedName can only match on the prefab name. Keeping it as the per-item test and calling it from exactly one place is the smallest step that removes the duplication. I am also not moving the null-inventory guard into the helper. CountItem treats a null inventory as 0 and must keep doing so. RemoveItem has never guarded against null. If the helper quietly accepted null, a null-inventory bug in the removal path would stop failing and start silently taking nothing. So the helper keeps the same null behaviour as the inventory walk it replaces, and CountItem keeps its own early return of 0.

One detail in RemoveItem changes order, and I checked it carefully. Today Matches is evaluated lazily, item by item, while removals are already happening. With the helper, Matches runs over every item before the first removal. This gives the same result, because Matches only reads item.m_dropPrefab.name and item.m_shared.m_name. Taking part of a stack changes m_stack and taking a whole stack removes the item from the inventory, but neither touches the prefab or the shared data. The set and order of matching items are therefore the same in both cases. The early break when remaining drops to zero or below also stays, so an amount of 0, or a negative amount from an odd config entry, still removes nothing.

Here is one example. The inventory holds Iron stacks of 30 and 5. Today CountItem walks both and returns 35. With the helper, FindMatchingItems returns both stacks and CountItem sums them to 35. Here is a second. A cost of 10 against two matching stacks of 6 and 6 today removes 6, leaving remaining at 4, then removes 4 and stops. With the helper, the list holds both stacks in the same order and the loop removes 6, then 4. The doc comment on RemoveItem already describes this case, and it stays accurate.

Duplicate requirement names behave as before too. Take "Iron:2,Iron:2" with 3 Iron. Each check passes on its own because 3 is at least 2. Then the first RemoveItem takes 2 and the second takes the remaining 1. That quirk comes from checking requirements one at a time. It is not about which stacks match, so it is outside this refactor. I make sure the comments I touch do not claim more than the code guarantees. In particular I do not say a checked requirement is always taken in full.

GetSharedName is still called once per CountItem or RemoveItem call, now from inside the helper. Its cache behaviour is unchanged: successful lookups are stored and failed ones are retried. The hover-text patch calls CountItem once per requirement line, and the key path calls CountItem and RemoveItem once per requirement each. None of those call counts change. The extra costs are a small list allocation in CountItem, which used to iterate without one, and Matches calls in RemoveItem on items after the point where the old loop would have stopped. RemoveItem used to allocate a snapshot of every item and now allocates a list of only the matching ones.

Some comments have to follow the code. The class header names "CountItem and Matches" as the counting path. I am rewording it to say that CountItem counts, RemoveItem takes, and both select stacks through the same walk. The comment next to the removal loop in the key path gains a sentence saying the removal uses the same matching as the check above it. The doc on Matches gets a line saying who calls it and that sharedName is resolved once per walk. The old comment in RemoveItem about snapshotting the list now credits the helper's own list instead.

No names that other code might use change. CountItem stays internal with the same signature. RemoveItem and Matches keep their names and parameters. The helper is new and private. Elsewhere in the program the plugin's assembly is enumerated by reflection through GetTypes, so adding one private method to the existing class adds no types and leaves that enumeration unchanged.

A test should pin down that counting and removal agree on the same inventory. With stacks of 30 and 5 of a matching item, CountItem should return 35. After RemoveItem with 10, the inventory should hold 25 in total, taken from the first stack. With two matching stacks of 6 and a cost of 10, RemoveItem should leave 2 in the second stack. An item that matches only by shared name, with a drop prefab of a different name, should be counted and removed the same way. A null inventory should still count as 0. An amount of 0 should leave the inventory untouched.

@@ -4,8 +4,10 @@
  * the new one. Awake binds the settings, fills a table that maps each upgradable chest prefab name
  * to its target prefab and material list, and applies the Harmony patches. The hover-text patch
  * and the key path in Update both look up that table through GetRecipeFor and count materials
- * through CountItem and Matches. The key path checks every material before it removes any, and
- * only then swaps the chest in UpgradeChest. Item names are localized through a Localization
+ * through CountItem. The key path checks every material before it removes any through
+ * RemoveItem, and only then swaps the chest in UpgradeChest. CountItem and RemoveItem select
+ * stacks through the same FindMatchingItems walk, so what is counted is what is taken. Item
+ * names are localized through a Localization
  * instance that is found by reflection once and then cached.
  */
 using System;
@@ -391,7 +393,8 @@
             }
 
             // Each RemoveItem call can take from several stacks until that requirement's amount is
-            // met.
+            // met. It selects stacks with the same matching as the CountItem check above, so the
+            // stacks it takes from are the ones that check counted.
             foreach (UpgradeRequirement req in recipe.Requirements)
             {
                 RemoveItem(playerInv, req.ItemPrefabName, req.Amount);
@@ -595,6 +598,7 @@
         /// <summary>
         /// An item matches if its drop prefab has the given name, or else if its shared name equals
         /// sharedName. When sharedName is null, only the prefab-name test can succeed.
+        /// FindMatchingItems resolves sharedName once per walk and calls this for each item.
         /// </summary>
         private static bool Matches(ItemDrop.ItemData item, string itemPrefabName, string sharedName)
         {
@@ -609,6 +613,28 @@
             }
 
             return sharedName != null && item.m_shared.m_name == sharedName;
+        }
+
+        /// <summary>
+        /// Collects the inventory items that count toward a requirement, in inventory order. The
+        /// shared name is resolved once per call. The result is a new list, so callers may remove
+        /// items from the inventory while walking it. CountItem and RemoveItem both go through
+        /// here, so the key path takes stacks from exactly the items its check counted.
+        /// </summary>
+        private static List<ItemDrop.ItemData> FindMatchingItems(Inventory inv, string itemPrefabName)
+        {
+            string sharedName = GetSharedName(itemPrefabName);
+            var matches = new List<ItemDrop.ItemData>();
+
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                if (Matches(item, itemPrefabName, sharedName))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -622,15 +648,11 @@
                 return 0;
             }
 
-            string sharedName = GetSharedName(itemPrefabName);
             int total = 0;
 
-            foreach (ItemDrop.ItemData item in inv.GetAllItems())
-            {
-                if (Matches(item, itemPrefabName, sharedName))
-                {
-                    total += item.m_stack;
-                }
+            foreach (ItemDrop.ItemData item in FindMatchingItems(inv, itemPrefabName))
+            {
+                total += item.m_stack;
             }
 
             return total;
@@ -643,22 +665,14 @@
         /// </summary>
         private static void RemoveItem(Inventory inv, string itemPrefabName, int amount)
         {
-            string sharedName = GetSharedName(itemPrefabName);
             int remaining = amount;
 
-            // Snapshot the list first so RemoveItem calls during iteration are safe.
-            List<ItemDrop.ItemData> snapshot = new List<ItemDrop.ItemData>(inv.GetAllItems());
-
-            foreach (ItemDrop.ItemData item in snapshot)
+            // FindMatchingItems returns its own list, so RemoveItem calls during iteration are safe.
+            foreach (ItemDrop.ItemData item in FindMatchingItems(inv, itemPrefabName))
             {
                 if (remaining <= 0)
                 {
                     break;
-                }
-
-                if (!Matches(item, itemPrefabName, sharedName))
-                {
-                    continue;
                 }
 
                 // Never removes more than the stack holds or more than is still owed.
